The version 2 manifest parser decodes whatever bytes it is given as long as they are not null. A record that is too short fails somewhere in the middle of decoding with an unhelpful index error. A record whose version byte is not 2 is quietly decoded under the version 2 layout, so the average depth word ends up in AutoIncrementValue. Direct callers should get a clear argument error that says what is wrong before any field is read.

Today GetManifestRecord rejects only a null array and then reads fixed offsets up to byte 31. The comment above the null check says this outright: record length is left to the caller, and ManifestRecordParserDecider.Decide enforces 32 bytes. That holds only when the parser comes from Decide. The class is public and has a public parameterless constructor, so nothing stops a caller from creating it directly and handing it any array. The header comment also says Version is 2 only "when ManifestRecordParserDecider.Decide chose this parser". The parser itself never checks this.

Two failures follow. A short array, say 20 bytes, passes the null check. It then probably fails inside ParsingUtil.ParseQuad at offset 20 with an index exception that names neither the record nor the expected size. The worse case is a 32-byte version 1 record passed straight to this parser. Byte 31 is 1, and every read succeeds. The result has Version 1, AverageDepth left at 0.0, and AutoIncrementValue holding the raw average depth word. It looks like valid data. The layouts match at every other offset, so nothing downstream is likely to notice.

I want the parser to enforce its own preconditions instead of trusting the decider. I will add two public constants, MANIFEST_RECORD_LENGTH (32) and MANIFEST_EXPECTED_VERSION (2), next to the offsets they relate to. I will also add a private static helper that checks the length first and the version byte second. The order matters because the version is read at MANIFEST_VERSION_OFFSET, and a short array must be rejected before that read. Both failures throw ArgumentException with the parameter name "manifestRecordBytes", which matches the ArgumentNullException already used. The messages give the byte count found or the version found, so a caller can tell the two cases apart. I considered returning a partially filled record or a sentinel version, but a silent wrong-layout decode is exactly the problem. An exception that fits the existing null handling is the honest result.

The length check is "at least 32", not "exactly 32". The parser reads nothing past byte 31, and Decide already insists on 32. Rejecting longer buffers here would add a constraint the decoding does not need. Because Length is an int and the constant is a uint, the comparison is done in long, so there are no sign surprises. Anything that reaches this parser through Decide is 32 bytes with version 2, so that path behaves as before. Decide still returns the same parser type.

With the change, a 32-byte array whose byte 31 is 2 and whose bytes 16–17 encode 250 still gives MaxDepth 25.0 and the same AutoIncrementValue as today. The same array with byte 31 set to 1 now throws an ArgumentException reporting version 1 instead of returning a record with Version 1. A 20-byte array throws an ArgumentException reporting 20 bytes against the required 32, instead of an index error from ParsingUtil. The comment above the null check and the file header both describe the old trust-the-caller behaviour, so I will rewrite them to match.

Tests should cover four cases: a valid 32-byte version 2 record still parses field for field; a 31-byte array throws ArgumentException; a 32-byte record with version 1 or 3 throws ArgumentException; and a 40-byte array with version 2 in byte 31 still parses. Null should still produce ArgumentNullException, since that check keeps its place ahead of the new ones.

@@ -1,8 +1,9 @@
 /*
  * Decodes a version 2 manifest record into a ManifestRecord. The layout matches version 1 except
  * that the word at offset 18 is read as AutoIncrementValue instead of AverageDepth, so
- * AverageDepth keeps its default of 0.0 in the result. Version is copied from byte 31, which is 2
- * when ManifestRecordParserDecider.Decide chose this parser.
+ * AverageDepth keeps its default of 0.0 in the result. The record must be at least
+ * MANIFEST_RECORD_LENGTH bytes long and carry version 2 in byte 31; anything else is rejected with
+ * an ArgumentException rather than decoded under the wrong layout.
  */
 using System;
 using CoreParserUtilities;
@@ -25,14 +26,24 @@
         public const uint MANIFEST_TEMPERATURE_OFFSET = 29;
         public const uint MANIFEST_MODE_OFFSET = 30;
         public const uint MANIFEST_VERSION_OFFSET = 31;
+        /// <summary>
+        /// Number of bytes a version 2 manifest record occupies; the last field read is the
+        /// version byte at offset 31.
+        /// </summary>
+        public const uint MANIFEST_RECORD_LENGTH = 32;
+        /// <summary>
+        /// Value the version byte must hold for this parser's layout to apply.
+        /// </summary>
+        public const byte MANIFEST_EXPECTED_VERSION = 2;
         public const uint BLOCK_DIVE_SAMPLE = 10;
 
         public ManifestRecord GetManifestRecord(byte[] manifestRecordBytes) {
-            // Only null is rejected here; record length is left to the caller, and Decide enforces
-            // it as 32 bytes.
+            // Null, short records and records of another version are all rejected before any
+            // field is read, so a record is never decoded under the wrong layout.
             if (manifestRecordBytes == null) {
                 throw new ArgumentNullException("manifestRecordBytes", "manifestRecordBytes bytes are null. they shouldn't be.");
             }
+            ValidateRecord(manifestRecordBytes);
 
             // MaxDepth is still scaled from tenths, so a raw 250 gives 25.0, while
             // AutoIncrementValue stays the unscaled word.
@@ -51,5 +62,21 @@
                 Version = manifestRecordBytes[MANIFEST_VERSION_OFFSET]
             };
         }
+
+        private static void ValidateRecord(byte[] manifestRecordBytes) {
+            // Length first: the version byte itself lives at the last offset of the record.
+            if (manifestRecordBytes.Length < MANIFEST_RECORD_LENGTH) {
+                throw new ArgumentException(
+                    string.Format("manifestRecordBytes holds {0} bytes; a version 2 manifest record needs {1}.", manifestRecordBytes.Length, MANIFEST_RECORD_LENGTH),
+                    "manifestRecordBytes");
+            }
+
+            byte version = manifestRecordBytes[MANIFEST_VERSION_OFFSET];
+            if (version != MANIFEST_EXPECTED_VERSION) {
+                throw new ArgumentException(
+                    string.Format("manifestRecordBytes is a version {0} manifest record; this parser only reads version {1}.", version, MANIFEST_EXPECTED_VERSION),
+                    "manifestRecordBytes");
+            }
+        }
     }
 }
